The display only gets the PC's time and date on the first connection after the channel is set up. Later reconnects, such as modem calls or a dropped link, never send them again, so the board clock can drift for days. Nobody can trigger a resync by hand either. I want an option that sends the current time and date on every reconnect, off by default. I also want a way to request a sync that works offline by connecting first. The time and date commands should come from the same moment.

Today the time and date commands are built only inside SendInitData. That method runs only from HandleConnectionStateChanged, and only when _sendInit is true. _sendInit starts true, SendInitData clears it, and it is set again only by InitConnection. The comment in the connection handler says it plainly: later reconnects only flush the queue. A board that reconnects many times a day gets its clock set once and then runs on its own crystal.

This matters most for modem boards. SendOnlineTextQueue sets an auto-disconnect timer for IOMode.Modem, so the link is expected to drop and come back often. Each of those reconnects is a cheap chance to correct the clock, and the document passes it up. There is also no public entry point that sends only time and date. The only way to get them out is InitConnection followed by a connection, and that also resends brightness and the full display contents through SendToDisp.

I will split the time and date sending out of SendInitData into its own private method, SendDateTime. It sends the same two commands, to the same SX502 address, on MAIN_CONNECTION and to the sub-displays, as the old lines did. SendInitData calls it where the old block stood. The order on the wire therefore stays the same: brightness to the SX502 and the numeric addresses, then time, then date.

The connection handler gets a second branch. If _sendInit is true it still does SendInitData and SendToDisp, exactly as before. Otherwise it calls SendDateTime when either a new _syncDateTimeOnReconnect flag is set or a new _sendDateTimePending flag is set. After that it flushes the queue as before. I keep this as an else branch rather than a separate check after the init block. The init path already sends time and date, and a second pair seconds later would only double the traffic.

The reconnect option is a public bool property, SyncDateTimeOnReconnect, backed by a field that defaults to false. Making it default on would change what every existing board receives on reconnect, and the task asks for an option, not a new default. I do not persist it in DisplayInfo. Adding a field to the stored display info would change a saved format that other code and files probably rely on. The hosting code can set the property after creation if it wants it.

The manual trigger is a public method, SyncDateTime. When Connected is true it sends at once. When not, it sets _sendDateTimePending and calls Connect, which mirrors how SetOnlineTextQueue queues a text and starts a connection. Connect already guards with _connectingInProgress, so calling SyncDateTime repeatedly while offline starts at most one ConnectAsync. The pending flag is a bool, not a counter, because only the latest time matters. Several requests collapse into one send that reads the clock when the link is up, not when the request was made. If the attempt fails, the flag simply stays set until a later connection succeeds.

SendDateTime clears _sendDateTimePending first, the same way SendInitData clears _sendInit before sending. A re-entrant state change during the sends then does not repeat them. Because SendInitData now goes through SendDateTime, an init connection also consumes a pending request. That is right, since it has just sent the time and date anyway.

While moving the code I also take one reading of System.DateTime.Now and format both commands from it. The old lines read the clock twice, once for "$SH" and once for "$SD". If the first read falls at 23:59:59 on 3 March 2024 and the second just after midnight, the board gets "$SH235959" and "$SD040324", a time from one day paired with the next day's date. With a single snapshot both commands describe the same instant: "$SH235959" and "$SD030324". The format strings "HHmmss" and "ddMMyy" and the "$SH" and "$SD" prefixes stay exactly as they are, so the protocol does not change.

For a concrete case, take a board with the option on, already initialised, that reconnects at 09:30:15 on 12 July 2024. Under the present lines the handler sees _sendInit false and only flushes the queue, so nothing clock-related is sent. Under the new lines it sends "$SH093015" and then "$SD120724" to GetAddress(0) on the main channel and to the sub-displays, then flushes the queue. With the option off and no pending request, the same reconnect behaves exactly as today.

A second case: the operator calls SyncDateTime while the board is offline. Today there is no such call at all. With the change, the pending flag is set and Connect starts ConnectAsync over the registered keys. When HandleConnectionStateChanged reports connected with _sendInit false, the handler sends the two commands with the time at that moment and clears the flag. If _sendInit happens to be true, because InitConnection ran in between, the init path sends brightness, time, date and contents, and the flag is cleared along the way.

Brightness is deliberately left out of the reconnect branch. The brightness timer already pushes brightness on its own schedule, and static brightness from ViewInfo does not drift the way a clock does. I also do not gate the new sends on TextMode. The init path sends time and date in any mode, and the clock is independent of whether online text is shown. The file header and the handler comment that said reconnects only flush the queue both become false, so I reword them. I also document the new fields where the other flags are documented.

A test should pin down several things. With the option off and no pending request, a reconnect after init sends nothing but the queue. With the option on, each reconnect after init sends exactly one "$SH" and one "$SD", in that order, to the SX502 address only and never to "11" or "12". An init connection sends them once, not twice, even with the option on. SyncDateTime while connected sends immediately. SyncDateTime while offline sends once after the next successful connection and not again on the one after that. With a faked clock just before midnight, the date command matches the day of the time command.

@@ -4,7 +4,8 @@
  * commands to the TCP sub-displays. Init builds two SX502 CPUs: one renders the on-screen display,
  * and a virtual one turns editor text into a page text command and reports macro updates. Connect
  * starts an async connection. HandleConnectionStateChanged then sends init data and the full
- * display contents once per InitConnection, and drains texts queued while offline. Timer events
+ * display contents once per InitConnection, resends the time and date on later reconnects when
+ * asked to, and drains texts queued while offline. Timer events
  * may arrive off the UI thread and are re-posted to the Dispatcher before any control or channel
  * is touched.
  */
@@ -64,6 +65,18 @@
         /// calls start at most one ConnectAsync until a state change arrives.
         /// </summary>
         private bool _connectingInProgress;
+        
+        /// <summary>
+        /// When true, every connection that does not send the full init data still sends the
+        /// current time and date. Off by default.
+        /// </summary>
+        private bool _syncDateTimeOnReconnect;
+        
+        /// <summary>
+        /// Set by SyncDateTime while disconnected; the next successful connection sends the time
+        /// and date and SendDateTime clears it.
+        /// </summary>
+        private bool _sendDateTimePending;
         
         /// <summary>
         /// Lets Activate set up the sub-display handler on the first activation only.
@@ -162,10 +175,13 @@
             _connected = e.Connected;
             if (_connected) {
                 // Init data and full contents go out only on the first connection after
-                // InitConnection; later reconnects only flush the queue.
+                // InitConnection. Later reconnects send the time and date if the option is on
+                // or SyncDateTime asked for it while offline, then flush the queue.
                 if (_sendInit) {
                     SendInitData();
                     SendToDisp();
+                } else if (_syncDateTimeOnReconnect || _sendDateTimePending) {
+                    SendDateTime();
                 }
                 SendOnlineTextQueue();
             }
@@ -190,12 +206,21 @@
                 SendData(brightnessCommand, numDispAddress, MAIN_CONNECTION);
                 _subDisplayHandler.SendSXText(brightnessCommand, numDispAddress);
             }
+            SendDateTime();
+        }
+
+        private void SendDateTime() {
+            // Cleared first, like _sendInit, so a re-entrant connection event does not repeat it.
+            _sendDateTimePending = false;
+            string address = GetAddress(0);
             // Time and date go to the SX502 address only; at 14:05:09 on 3 March 2024 the commands
-            // are "$SH140509" and "$SD030324".
-            string timeCommand = "$SH" + System.DateTime.Now.ToString("HHmmss");
+            // are "$SH140509" and "$SD030324". Both come from one reading of the clock, so a send
+            // just before midnight cannot pair the old time with the new date.
+            System.DateTime now = System.DateTime.Now;
+            string timeCommand = "$SH" + now.ToString("HHmmss");
             SendData(timeCommand, address, MAIN_CONNECTION);
             _subDisplayHandler.SendSXText(timeCommand, address);
-            string dateCommand = "$SD" + System.DateTime.Now.ToString("ddMMyy");
+            string dateCommand = "$SD" + now.ToString("ddMMyy");
             SendData(dateCommand, address, MAIN_CONNECTION);
             _subDisplayHandler.SendSXText(dateCommand, address);
         }
@@ -364,6 +389,19 @@
             ComChannelClient.ConnectAsync(ComChannelKeys.ToArray());
         }
 
+        /// <summary>
+        /// Sends the current time and date to the SX502 and the sub-displays. While disconnected
+        /// the request is kept for the next connection and a connection is started.
+        /// </summary>
+        public void SyncDateTime() {
+            if (Connected) {
+                SendDateTime();
+                return;
+            }
+            _sendDateTimePending = true;
+            Connect();
+        }
+
         public void Disconnect(bool closeComChannel = true) {
             foreach (int key in ComChannelKeys) {
                 ComChannelClient.Disconnect(key, closeComChannel);
@@ -381,6 +419,15 @@
 
         public bool Connected {
             get { return _connected; }
+        }
+
+        /// <summary>
+        /// When true, each reconnect after the init connection also sends the current time and
+        /// date, so the display clock is corrected after every break. Off by default.
+        /// </summary>
+        public bool SyncDateTimeOnReconnect {
+            get { return _syncDateTimeOnReconnect; }
+            set { _syncDateTimeOnReconnect = value; }
         }
 
         public bool CanSend {
